When the MicroPET header asks for a data order or data type that cannot be written, WriteFile refuses only after it has opened the .img file. An existing image is emptied, and the stream stays open, which can block a retry. Such a refusal should leave the .img file untouched and unopened, with the same exceptions and messages. Supported writes must behave as before.

WriteFile calls WriteHeader, opens the data file, and only then looks at whether it can write what microPETHeader describes. The refusals sit inside the switch on data_type: each of the two supported cases begins by throwing when data_order is GEN_YXZW, and the default branch throws for any other type. By then the open has happened, and the comment beside it says that FileMode.Create truncates an existing file. The Close call comes after the switch, so a throw from inside it also skips closing the writer. The result is an emptied file plus a handle that lives until the runtime happens to clean it up.

Take an existing .img holding four 2-byte voxels, eight bytes, and a header with Intel_2byte_Int and GEN_YXZW. At present the file drops to zero bytes, the exception about XYZW order is thrown, and the stream is still open. With the checks ahead of the open, the same exception with the same text is thrown, the eight bytes are still there, and no stream exists to leak. With Intel_2byte_Int and any order other than GEN_YXZW, neither check fires and the voxel loop runs as it does now.

Wrapping the switch so the writer is closed on failure would cure the handle but not the lost data, since truncation happens at the open itself. Deciding first solves both. I test the type before the order, because today an unsupported type reaches the default branch whatever its order is, and that message should keep winning when both are wrong. Once the checks stand in front, the copies in the two cases and the default branch can never fire, so I remove them rather than keep two sets of rules that could drift apart.

The checks have to stay after WriteHeader. That method probably refreshes microPETHeader from the general header, so testing earlier could judge stale values and reject or accept the wrong thing. The price is that a refused write has probably already rewritten the header file; this work protects the image data and the handle, not the header. One more difference is noticeable: if the path cannot be opened and the layout is also unsupported, the caller now hears about the layout, because the open is never attempted. An exception thrown midway through the voxel loop, for instance by a progress handler, is a separate matter that I leave alone.

A test should put known bytes in an .img, request GEN_YXZW for each supported type, and assert the exception, the unchanged bytes, and that the file can be opened exclusively straight afterwards. A second should do the same with an unsupported data_type, provided WriteHeader leaves that value in place, which still has to be checked. The existing tests write static, dynamic and gated files through WriteFile, and they should keep passing as they are.

@@ -261,9 +261,22 @@
 			// write all header information
 			WriteHeader ();
 
-			// now open file for writing data, throw exception if something goes wrong.
 			FileStream datafile;
 			BinaryWriter datafile_br;
+			// Refuse anything that cannot be written before the data file is opened, since opening
+			// it discards the existing contents. This stays after WriteHeader, which may update
+			// microPETHeader.
+			if (microPETHeader.data_type != MicroPETHeader.Data_type.Intel_4byte_Float &&
+				microPETHeader.data_type != MicroPETHeader.Data_type.Intel_2byte_Int)
+			{
+				throw new JALTETORMicroPETFileException ("Unsupported data type in MicroPET for writing: " + microPETHeader.data_type);
+			}
+			if (microPETHeader.data_order == MicroPETHeader.Data_order.GEN_YXZW)
+			{
+				throw new JALTETORMicroPETFileException ("Only XYZW data order is currently supported for writing.");
+			}
+
+			// now open file for writing data, throw exception if something goes wrong.
 			try
 			{
 				// FileMode.Create truncates an existing data file.
@@ -281,10 +294,6 @@
 			switch (microPETHeader.data_type)
 			{
 				case MicroPETHeader.Data_type.Intel_4byte_Float:
-					if (microPETHeader.data_order == MicroPETHeader.Data_order.GEN_YXZW)
-					{
-						throw new JALTETORMicroPETFileException ("Only XYZW data order is currently supported for writing.");
-					}
 					for (int i = 0; i < image.dataLength; i++)
 					{
 						// take the scale factor of each new frame
@@ -307,10 +316,6 @@
 					}
 					break;
 				case MicroPETHeader.Data_type.Intel_2byte_Int:
-					if (microPETHeader.data_order == MicroPETHeader.Data_order.GEN_YXZW)
-					{
-						throw new JALTETORMicroPETFileException ("Only XYZW data order is currently supported for writing.");
-					}
 					for (int i = 0; i < image.dataLength; i++)
 					{
 						// take the scale factor of each new frame, and use dynamic limits
@@ -335,8 +340,6 @@
 						}
 					}
 					break;
-				default:
-					throw new JALTETORMicroPETFileException ("Unsupported data type in MicroPET for writing: " + microPETHeader.data_type);
 			}
 
 			// Closing the writer flushes and closes the underlying FileStream before the final
